Each default column of the summary report repeats the full set of grid settings, so the few values that differ are hard to spot and shared ones can drift apart. Each column should state only what is particular to it, while the returned columns stay exactly the same.

Every entry in the list fills in all of the column's settings on one long line. Nine of them never vary across the six columns: flag, halign, editor, hidden, checkbox, isPrint, styler, editable and operId. What distinguishes a column is its field, title, width, sortable and orderIndex, plus whether it is an amount. That last fact is written as two independent strings, align="right" and formatter="amount", and nothing ties them together. A new amount column copied from branch_name could easily get one and miss the other.

I move the construction into a private Column method that takes only the distinguishing values. A single isAmount argument decides both alignment and formatter, so the pair cannot be split by accident. A loop over the finished list could fill in the shared values too, but then each entry would be incomplete until the loop ran, and the alignment and formatter would still be written by hand. Sortable stays a separate argument because it does not follow from being an amount: should_amt is an amount with "0", while already_amt has "1". I name the last three arguments at each call, since a bare true, "0", 5 would be no easier to read than today.

The result must not move. Today already_amt comes out with width 80, align "right", formatter "amount", sortable "1" and orderIndex 6; through Column, isAmount: true yields the same alignment and formatter, and the rest is passed straight through. For branch_no, isAmount: false gives align "left" and an empty formatter, with width 90 and orderIndex 0 as now. The jump from orderIndex 6 to 8 is kept, as is the declaration order. Every call still creates new column objects.

Width and orderIndex become int parameters, matching the integer literals used now; the entity's properties are probably int as well, which a build confirms. A test should compare all settings of the six columns with their present values, in order, including the empty strings, and check should_amt specifically because it is the one amount column that is not sortable.

@@ -17,16 +17,29 @@
             // and fl_amt are sortable "1"; the branch columns and should_amt use "0".
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>
             {
-                new t_sys_grid_column_setting{flag="FLSheetReportSummary", field="branch_no",title="分店编码",width=90,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0, editable = "", operId = "" } ,
-                new t_sys_grid_column_setting{flag="FLSheetReportSummary", field="branch_name",title="分店名称",width=120,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1, editable = "", operId = "" } ,
-                new t_sys_grid_column_setting{flag="FLSheetReportSummary", field="should_amt",title="返利金额",width=80,align="right",halign="center",formatter="amount",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5, editable = "", operId = "" } ,
-                new t_sys_grid_column_setting{flag="FLSheetReportSummary", field="already_amt",title="已用金额",width=80,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6, editable = "", operId = "" } ,               
-                new t_sys_grid_column_setting{flag="FLSheetReportSummary", field="no_pay_amt",title="剩余金额",width=80,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8, editable = "", operId = "" } ,
-                new t_sys_grid_column_setting{flag="FLSheetReportSummary", field="fl_amt",title="加盟店调货金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=9, editable = "", operId = "" } 
+                Column("branch_no", "分店编码", 90, isAmount: false, sortable: "0", orderIndex: 0),
+                Column("branch_name", "分店名称", 120, isAmount: false, sortable: "0", orderIndex: 1),
+                Column("should_amt", "返利金额", 80, isAmount: true, sortable: "0", orderIndex: 5),
+                Column("already_amt", "已用金额", 80, isAmount: true, sortable: "1", orderIndex: 6),
+                Column("no_pay_amt", "剩余金额", 80, isAmount: true, sortable: "1", orderIndex: 8),
+                Column("fl_amt", "加盟店调货金额", 100, isAmount: true, sortable: "1", orderIndex: 9)
             };
             // Nothing here removes or reorders entries, so callers see the six columns in
             // declaration order, which also matches ascending orderIndex.
             return list;
         }
+
+        // Amount columns are right aligned with the amount formatter, the others left aligned and
+        // unformatted. Every setting that is not a parameter is the same for the whole report.
+        private static t_sys_grid_column_setting Column(string field, string title, int width, bool isAmount, string sortable, int orderIndex)
+        {
+            return new t_sys_grid_column_setting
+            {
+                flag = "FLSheetReportSummary", field = field, title = title, width = width,
+                align = isAmount ? "right" : "left", halign = "center", formatter = isAmount ? "amount" : "",
+                editor = "", sortable = sortable, hidden = "0", checkbox = "0", isPrint = "1", styler = "",
+                orderIndex = orderIndex, editable = "", operId = ""
+            };
+        }
     }
 }
